Replaying a logged energy discard only waits for the last card it sets moving. If the discard holds several cards and an earlier one is still travelling, the skill goes on to spend the energy and boost while that card is in motion. A replayed discard should finish only when every card in it has stopped moving. The discard handling in Update is also hard to follow: the log positions are bare numbers repeated where the choice is written and where it is read. Make that half readable as separate steps, keeping the log layout and the player's selection flow unchanged.

Update handles the energy discard in two ways. In CONNECT_WAITING and CONNECT_MOVE it replays a choice taken from PlayLogInfo, and in IN and SELECT it lets the player make the choice and, when IsPlayPlayerLog holds, logs it. Both ways end by setting the state to UP, where the spent energy and the boost are probably settled. I want to correct the replay and, in the same pass, make these four states legible.

The fault sits between the two replay states. CONNECT_WAITING loops over the logged cards, and for each one assigns m_SelectCard and sets the MOVE flag on it. When the loop ends, m_SelectCard refers only to the final card. CONNECT_MOVE then tests MOVE on that one reference, and its comment admits that it assumes all moves finish together.

Nothing in the loop guarantees that assumption. Each card starts from its own place and gets its own PosIndex in the drop pile, so the movements could well end on different frames. Whether they do depends on the movement code, which I would still have to check, but the skill has no need to rest on it.

Take a log with Param[3] at 2, Param[4] at 0 and Param[5] at 2, and six cards already in the drop pile. The loop sends energy card 0 to drop index 6 and energy card 2 to drop index 7. Suppose card 2 lands first. At present m_SelectCard is card 2, its MOVE flag is clear, and the state becomes UP while card 0 is still travelling. With the new check card 0 still has MOVE set, so Update stays in CONNECT_MOVE until that clears too.

Now take Param[3] at 1 and Param[4] at 1. Only energy card 1 is moved, so the last card and the whole set are the same thing. Both the present check and the new one hold while that card has MOVE set and go to UP on the same update once it clears. The skill is probably set up for a single card today, so ordinary play should look the same; the gain is that the replay no longer quietly depends on that number.

For the wait itself I considered collecting the moved cards in a list field during CONNECT_WAITING. That adds state which has to be cleared at the right moment, and the information is already at hand. The existing comment says that nothing leaves EnergyCard before TrimList in UP, and the replay has already marked each moved card with Position DROP. So a card that is still in EnergyCard, is marked DROP and has MOVE set is exactly a replayed card that has not landed.

I also considered walking the logged indexes a second time in CONNECT_MOVE. It would work while the energy list keeps its order, but it would lean on PlayLogInfo and on that order across several frames. Scanning EnergyCard depends on neither, and it cannot index past the end of the list. The list is a player's energy, so looking through it on each update costs next to nothing.

There is a small edge at a logged count of zero. The loop then moves nothing, and the present check reads whatever m_SelectCard happened to hold, which fails if it was never assigned. The scan finds no card marked DROP and moves straight on to UP. I do not expect such a log, since the selection list is opened with type NUM_NEED, but the new behaviour is the sensible one.

The second part is readability. The numbers 3 and 4 appear as Param positions in the replay loop and again in the OutDrop callback, with only comments tying them together. Whoever alters one place has to remember the other. Two named constants hold those positions, and the writer and the reader both use them. Their values stay 3 and 4, because logs written in the present layout must still replay, and because the other side of a match probably reads the same slots.

I then give each piece of the discard its own private method: starting the logged discard, asking whether it is still moving, opening the selection, and recording the selection. The switch keeps all the state transitions, so a reader can still follow the order of the machine in one place. Moving the transitions into the methods as well would shorten the switch further, but it would scatter the one thing the switch is good at showing.

Some details have to survive the move. Opening the selection must keep its order: confirm text, confirm window, list type, needed number, In, and finally ending the hand scroll list. Recording must still happen only under IsPlayPlayerLog and inside the OutDrop callback, before the state becomes UP. I leave that condition in SELECT, so it stays visible when a choice is logged and when it is not.

m_SelectCard and m_SelectNum are not declared in these lines, so they are probably inherited and may be read by shared code. I therefore keep assigning both of them in the same places as now, even though the wait no longer needs m_SelectCard. The new methods and constants are private, so no caller gains or loses anything by name. The one difference a caller could notice is that Update may return false for more updates while a replay of several cards settles.

The comments need attention too. The one about waiting only on the last card becomes false and has to say what the scan relies on, and the remark about the flag clearing should speak of all the cards. The opening description of the file is worth a few words as well, since the wait for every card is now a promise of the replay and not an accident of timing.

A test should pin down the replay with two logged cards: clear MOVE on the second only and expect the state to stay in CONNECT_MOVE, then clear it on the first and expect UP on the next update. The same should hold with the order swapped. A one-card replay should advance as soon as its flag clears, and a recorded choice of one card should still put the count in Param[3] and its index in Param[4], so that writer and reader keep agreeing.

@@ -4,7 +4,8 @@
  * and a power bonus of 5000. Activated works in two stages. While its state is NONE, IsExecute
  * decides whether it is ready; after that, each check tests whether the battle has ended so the
  * bonus can be withdrawn. Update steps a state machine that either replays the discard from the
- * play log (CONNECT_WAITING, CONNECT_MOVE) or lets the player pick energy cards (IN, SELECT), then
+ * play log (CONNECT_WAITING, then CONNECT_MOVE until every replayed card has stopped moving) or
+ * lets the player pick energy cards (IN, SELECT), then
  * applies the bonus in UP. m_ContinueCnt counts the bonuses applied; PowerReset undoes each one
  * and clears the count.
  */
@@ -59,6 +60,14 @@
             /// takes 5000 off for each counted boost.
             /// </summary>
             private const int POWER_UP_PARAM = 5000;
+            /// <summary>
+            /// Play-log Param position of the number of discarded energy cards.
+            /// </summary>
+            private const int LOG_DROP_COUNT = 3;
+            /// <summary>
+            /// Play-log Param position of the first discarded card's energy index; the others follow.
+            /// </summary>
+            private const int LOG_DROP_INDEX = 4;
 
             public static SkillBase Create()
             {
@@ -158,36 +167,17 @@
                 switch (m_State)
                 {
                 case STATE.CONNECT_WAITING:
-                    // Replay path: Param[3] holds the number of discarded cards and Param[4..]
-                    // their energy indexes, as written in SELECT.
-                    m_SelectNum = this.PlayLogInfo.Param[3];
-                    for( int i = 0; i < m_SelectNum; i++ )
-                    {
-                        int freg_idx = this.PlayLogInfo.Param[4 + i];
-                        // freg_idx indexes the current EnergyCard list, so it must still match the
-                        // logged order; nothing leaves EnergyCard before TrimList in UP.
-                        m_SelectCard = current_player.EnergyCard[freg_idx].Card;
-
-                        //カード移動
-                        m_SelectCard.Info.Position = CardInfo.POSITION.DROP;
-                        // Drop indexes continue after the current drop pile, since the cards only
-                        // join DropCard later in UP.
-                        m_SelectCard.Info.PosIndex = current_player.DropCard.Count + i;
-                        // Sets MOVE, which CONNECT_MOVE polls until it is cleared.
-                        m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
-                        m_SelectCard.Info.SetState(CardInfo.STATE.HIDE, false);
-                        m_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
-                    }
+                    // Replay path: the discard was already chosen and is read from the play log.
+                    StartLoggedDrop(current_player);
 
                     m_State = STATE.CONNECT_MOVE;
                     break;
 
                 case STATE.CONNECT_MOVE:
-                    // Waits only on the last moved card, on the assumption that all moves finish
-                    // together.
-                    if (m_SelectCard.Info.IsState(CardInfo.STATE.MOVE))
-                    {
-                        // Returns false and stays in CONNECT_MOVE until the flag clears.
+                    // Waits on every replayed card, since the moves need not finish together.
+                    if (IsLoggedDropMoving(current_player))
+                    {
+                        // Returns false and stays in CONNECT_MOVE until all the cards have landed.
                         break;
                     }
 
@@ -195,17 +185,8 @@
                     break;
 
                 case STATE.IN:
-                    // Interactive path: shows a confirm prompt and an energy-card selection list
-                    // of type NUM_NEED sized to m_DropNum, and closes the hand scroll list.
-                    Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Drop"));          //確認テキストセット
-                    Field.Instance.m_FieldUI.SetConfirmWindowActive(true);                    //確認ウインドウの表示
-
-                    Field.Instance.m_SelectCardListFlow.TypeClear();
-                    Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);
-                    Field.Instance.m_SelectCardListFlow.NeedNum = m_DropNum;
-                    Field.Instance.m_SelectCardListFlow.In(phase, current_player, this.Info.PlayerType, CardInfo.POSITION.ENERGY);
-
-                    Field.Instance.m_HandScrollList.End();
+                    // Interactive path: the player chooses the energy cards to discard.
+                    OpenDropSelect(phase, current_player);
 
                     m_State = STATE.SELECT;
                     break;
@@ -221,19 +202,10 @@
                         // until that callback runs.
                         Field.Instance.m_SelectCardListFlow.OutDrop(() =>
                         {
-                            // Only when IsPlayPlayerLog holds is the selection written to Param[3]
-                            // and Param[4..] and logged, giving the layout CONNECT_WAITING reads
-                            // back.
+                            // The selection is logged only when IsPlayPlayerLog holds.
                             if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
                             {
-                                m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                                this.PlayLogInfo.Param[3] = m_SelectNum;
-                                for( int i = 0; i < m_SelectNum; i++ )
-                                {
-                                    m_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
-                                    this.PlayLogInfo.Param[4 + i] = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
-                                }
-                                PlayLog.Instance.AddLog(this.PlayLogInfo);
+                                RecordDrop();
                             }
                             
                             m_State = STATE.UP;
@@ -303,6 +275,82 @@
                 }
             }
 
+            /// <summary>
+            /// Sends the energy cards named in the play log, as written by RecordDrop, towards the
+            /// drop pile.
+            /// </summary>
+            private void StartLoggedDrop(Player current_player)
+            {
+                m_SelectNum = this.PlayLogInfo.Param[LOG_DROP_COUNT];
+                for( int i = 0; i < m_SelectNum; i++ )
+                {
+                    int freg_idx = this.PlayLogInfo.Param[LOG_DROP_INDEX + i];
+                    // freg_idx indexes the current EnergyCard list, so it must still match the
+                    // logged order; nothing leaves EnergyCard before TrimList in UP.
+                    m_SelectCard = current_player.EnergyCard[freg_idx].Card;
+
+                    //カード移動
+                    m_SelectCard.Info.Position = CardInfo.POSITION.DROP;
+                    // Drop indexes continue after the current drop pile, since the cards only
+                    // join DropCard later in UP.
+                    m_SelectCard.Info.PosIndex = current_player.DropCard.Count + i;
+                    // Sets MOVE, which IsLoggedDropMoving polls until it is cleared.
+                    m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL, false);
+                    m_SelectCard.Info.SetState(CardInfo.STATE.HIDE, false);
+                    m_SelectCard.Info.SetState(CardInfo.STATE.MOVE, true);
+                }
+            }
+
+            /// <summary>
+            /// True while any card sent off by StartLoggedDrop is still moving.
+            /// </summary>
+            private bool IsLoggedDropMoving(Player current_player)
+            {
+                // Replayed cards stay in EnergyCard until UP, already marked with position DROP.
+                for (int i = 0; i < current_player.EnergyCard.Count; i++)
+                {
+                    if (current_player.EnergyCard[i].Card.Info.Position == CardInfo.POSITION.DROP
+                        && current_player.EnergyCard[i].Card.Info.IsState(CardInfo.STATE.MOVE))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Shows a confirm prompt and an energy-card selection list of type NUM_NEED sized to
+            /// m_DropNum, and closes the hand scroll list.
+            /// </summary>
+            private void OpenDropSelect(PhaseBase phase, Player current_player)
+            {
+                Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Drop"));          //確認テキストセット
+                Field.Instance.m_FieldUI.SetConfirmWindowActive(true);                    //確認ウインドウの表示
+
+                Field.Instance.m_SelectCardListFlow.TypeClear();
+                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);
+                Field.Instance.m_SelectCardListFlow.NeedNum = m_DropNum;
+                Field.Instance.m_SelectCardListFlow.In(phase, current_player, this.Info.PlayerType, CardInfo.POSITION.ENERGY);
+
+                Field.Instance.m_HandScrollList.End();
+            }
+
+            /// <summary>
+            /// Writes the selected cards to the play log in the layout StartLoggedDrop reads back.
+            /// </summary>
+            private void RecordDrop()
+            {
+                m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+                this.PlayLogInfo.Param[LOG_DROP_COUNT] = m_SelectNum;
+                for( int i = 0; i < m_SelectNum; i++ )
+                {
+                    m_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
+                    this.PlayLogInfo.Param[LOG_DROP_INDEX + i] = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
+                }
+                PlayLog.Instance.AddLog(this.PlayLogInfo);
+            }
+
             private void PowerReset()
             {
                 //戻す
